A trigger event is either a table event or a page event, but it only tells callers which of the two it is. To reach the payload, code has to test for the nested case and read the value off it, and view-model code then wraps that value in an option by hand. Let an event hand over its table or page payload directly as an F# option, and let callers handle both cases in one expression, with a missing handler always rejected. Existing construction, case checks and payload access must keep working unchanged.

TriggerEvent is a choice between two kinds of payload, a DatabaseTriggerEvent or a PageTriggerEvent. What the base type offers about that choice is only the choice itself: IsTable and IsPage are type tests, and Tag is a switch that gives 1 for a Page and 0 for anything else. None of the three hands over the payload, so a caller who has learned the case still has a second step to take.

That second step is a downcast. The payload lives on the nested Table and Page classes, in a readonly field exposed through Item, and is reachable only once the value is typed as the right nested class. ObjectViewModel does exactly this: it tests an event against TriggerEvent.Table and wraps the item field in an FSharpOption of DatabaseTriggerEvent, then tests against TriggerEvent.Page and does the same for PageTriggerEvent. The event already knows both answers, so it is the better place to produce them.

The weakness is more than typing. Two separate type tests say nothing about being exhaustive. If someone writes the table test and forgets the page one, the code compiles and page events are quietly dropped. A form that asks for both handlers at once turns that omission into a compile error at the call site.

So I want two things on the base type. TableEvent and PageEvent return the payload as an option, for code that wants the two values side by side. Match takes one function per case and returns the result of the one that applies, for code that wants a single value out of either case. They serve different shapes of caller, and neither is a comfortable substitute for the other.

I choose FSharpOption over a nullable or a plain value because it is what the view model already builds, so the property type lines up with its use. A plain value with a default would be wrong: a Table whose payload is numerically 0 would look the same as a Page asked for its table event. With an option the first gives Some of that zero value and the second gives None.

One consequence of FSharpOption deserves a comment in the code. None is represented by a null reference, so a C# caller who reads TableEvent on a Page and goes straight to Value gets a NullReferenceException. That is how F# options behave everywhere, and the callers here already work with them, but saying it in the summary costs one line and spares a surprise.

For the implementation, I could follow the pattern of IsTable and Tag and write type tests in the base class. I prefer abstract members overridden in Table and Page. Tag shows the risk of the other way: its last arm is a catch-all, so any value that is not a Page is reported as 0 without complaint. With abstract members each case has to state its own answer, and the compiler checks that it does. Anything else in the assembly that derives directly from TriggerEvent would also have to supply them; the type is built as a two-case choice, so there is probably no such class.

Match itself stays a single non-virtual method that validates its arguments and then calls an internal abstract MatchCase. That way the null checks exist once, and each override is just the call to its own handler. Making Match abstract would mean repeating both checks in both cases, with the chance of the two drifting apart. MatchCase is internal because nobody outside has a reason to skip the checks.

Both handlers are checked whatever the case of the event. If only the handler about to be used were checked, a null onPage would go unnoticed for as long as only table events came through, and would fail later on the first page event. Checking both means the mistake shows on the first call. The order is onTable first, so with two nulls the exception names onTable. A handler that throws is left alone, and its exception reaches the caller.

Take a Table built by NewTable with a payload whose numeric value is 2. Today IsTable is true, IsPage is false and Tag is 0, and the 2 is reachable only after a cast to Table. With the new members, TableEvent is Some of that payload, PageEvent is None, and Match with handlers that return "t" and "p" gives "t", the first handler having received the payload. The three existing members still answer as before, since their code is untouched.

Take a Page with payload 3. Today Tag is 1, and the payload again needs the cast. Afterwards TableEvent is None, PageEvent is Some of the payload, and the same Match gives "p". Calling Match on that Page with a null onTable throws ArgumentNullException even though onTable would never have run, which is the deliberate strictness described above.

I also need to be careful about what reflects over this type. The header says text output goes through the printf %A formatter, and the payload property right after each constructor carries a CompilationMapping attribute marking it as a field of its case. The new properties must not carry that attribute, because they are views of the same payload and not further case fields. Without it the printed text should stay as it is, though that is worth confirming with a test. I hide them from the debugger with DebuggerBrowsable, in line with IsTable and IsPage.

No new state is stored. The overrides compute their result from the item field, so the data held by a serialized event does not grow. Each read of the matching property creates a new option object, which is a small cost for view-model code and not worth a cached field that would then become part of the object. The file header and the summary on Table describe how the payload is reached, so both should mention the new routes.

A test should pin down both cases symmetrically: the matching option holds the payload, the other is None, and only the matching handler runs, exactly once. It should include a payload with numeric value 0, to show that Some of zero is not confused with None. It should check that a null for either handler is refused on both a Table and a Page, with the right parameter name. Finally, comparing ToString for one event of each case against the present text would guard the formatter concern.

@@ -4,7 +4,9 @@
  * case first (Table before Page) and then the payloads as unsigned integers. Both typed Equals
  * overloads reuse that ordering, so two events are equal exactly when case and payload match.
  * Hashing mixes the case number into the payload value, the nested debug views expose the payload
- * to the debugger, and text output uses the FSharp.Core printf %A formatter.
+ * to the debugger, and text output uses the FSharp.Core printf %A formatter. The payload can be
+ * reached without a cast: TableEvent and PageEvent give it as an option, and Match hands it to
+ * the handler for the event's own case.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
     }
 
     /// <summary>
+    /// Some(payload) when this is a Table, None when it is a Page. None is a null reference, so
+    /// C# callers must check for it before reading Value.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpOption<DatabaseTriggerEvent> TableEvent { get; }
+
+    /// <summary>
     /// Wraps the payload in the Page case, tag 1.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
@@ -66,6 +75,13 @@
         [DebuggerNonUserCode()]
         get => this is TriggerEvent.Page;
     }
+
+    /// <summary>
+    /// Some(payload) when this is a Page, None when it is a Table. As with TableEvent, None is a
+    /// null reference.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract FSharpOption<PageTriggerEvent> PageEvent { get; }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode()]
@@ -79,6 +95,34 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// Calls the handler for this event's own case with the payload and returns its result:
+    /// onTable for a Table, onPage for a Page. The other handler is not called, and an exception
+    /// thrown by a handler reaches the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Either handler is null. Both are checked whatever the case, so a missing handler shows on
+    /// the first call and not only when an event of the other case arrives.
+    /// </exception>
+    [DebuggerNonUserCode()]
+    public TResult Match<TResult>(Func<DatabaseTriggerEvent, TResult> onTable, Func<PageTriggerEvent, TResult> onPage)
+    {
+        if (onTable == null)
+        {
+            throw new ArgumentNullException(nameof(onTable));
+        }
+        if (onPage == null)
+        {
+            throw new ArgumentNullException(nameof(onPage));
+        }
+        return this.MatchCase(onTable, onPage);
+    }
+
+    /// <summary>
+    /// The part of Match that differs per case. Match has already checked both handlers.
+    /// </summary>
+    internal abstract TResult MatchCase<TResult>(Func<DatabaseTriggerEvent, TResult> onTable, Func<PageTriggerEvent, TResult> onPage);
 
     [SpecialName]
     [DebuggerNonUserCode()]
@@ -236,7 +280,8 @@
 
     /// <summary>
     /// Case 0: holds the payload set by the internal constructor in a readonly field and exposes it
-    /// through Item.
+    /// through Item. TableEvent and Match read the same field; they are not further case fields,
+    /// so they carry no CompilationMapping.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -253,6 +298,31 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Always Some, even when the payload has the numeric value 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        public override FSharpOption<DatabaseTriggerEvent> TableEvent
+        {
+            [DebuggerNonUserCode()]
+            get => FSharpOption<DatabaseTriggerEvent>.Some(this.item);
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        public override FSharpOption<PageTriggerEvent> PageEvent
+        {
+            [DebuggerNonUserCode()]
+            get => FSharpOption<PageTriggerEvent>.None;
+        }
+
+        [DebuggerNonUserCode()]
+        internal override TResult MatchCase<TResult>(Func<DatabaseTriggerEvent, TResult> onTable, Func<PageTriggerEvent, TResult> onPage)
+        {
+            return onTable(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         [DebuggerNonUserCode()]
         public DatabaseTriggerEvent Item
@@ -280,6 +350,31 @@
             this.item = item;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        public override FSharpOption<DatabaseTriggerEvent> TableEvent
+        {
+            [DebuggerNonUserCode()]
+            get => FSharpOption<DatabaseTriggerEvent>.None;
+        }
+
+        /// <summary>
+        /// Always Some, even when the payload has the numeric value 0.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode()]
+        public override FSharpOption<PageTriggerEvent> PageEvent
+        {
+            [DebuggerNonUserCode()]
+            get => FSharpOption<PageTriggerEvent>.Some(this.item);
+        }
+
+        [DebuggerNonUserCode()]
+        internal override TResult MatchCase<TResult>(Func<DatabaseTriggerEvent, TResult> onTable, Func<PageTriggerEvent, TResult> onPage)
+        {
+            return onPage(this.item);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         [DebuggerNonUserCode()]
         public PageTriggerEvent Item
